The tooltip on the Run Wash List button only repeats what the button does. An operator learns that the 12 well plate is missing by clicking and getting an error box, and a greyed-out button gives no explanation even though its tooltip still appears. Let the tooltip also say, as of the moment it opens, whether a 12 well plate is loaded as the right plate, with a reminder about the probe when it is, and whether the shortcut is disabled. The tooltip and the click must never disagree about the plate. What a click does stays as it is.

The button already knows what it needs before it can start: the click handler reads `RequiredByShortcuts?.Worktable?.RightPlate?.Is12WellPlate` and goes on to the `WashUtensil` only when that is true. The user gets no access to that knowledge beforehand. The tooltip holds a single fixed line, "Run Wash List Steps", which says nothing the button caption does not already suggest.

The result is that the only way to ask whether a wash can start is to try to start one. According to the header comment, a click without the right plate logs a warning, throws, and ends as an error message box. That is reasonable as a last line of defence, but a poor way to discover a precondition that could have been read by hovering. It also puts warnings in the log for what is really just a question.

The disabled case is the more awkward half. `ToolTipService.SetShowOnDisabled(btn, true)` is set on purpose, and the comment above it explains that the tooltip keeps appearing once `IsShortcutEnabled` has disabled the panel. So somebody wanted the tooltip to be useful on a greyed-out button, yet what appears there is the same fixed line. The place to explain the state exists and is simply unused.

I want a second line in the tooltip, filled in each time it opens. Building the text once in `CreateToolTip` would be simpler, but that method runs while the control is being created, and the plate can be swapped at any time afterwards. A status frozen at creation would be worse than none, because it would look authoritative. `ToolTip.Opened` is the natural moment: the text is as fresh as the hover, and nothing has to watch the worktable in between.

Another option is to disable the button whenever the plate is missing. I do not like it here. Enabling is already driven from outside through `IsShortcutEnabled`, so a second source of truth would have to be merged with that one, and it would need a notification when the plate changes. I see nothing in these lines that offers one. It would also take away the present behaviour of a click that explains itself, which has to stay.

The tooltip and the click must agree, so they have to ask the same question in the same way. The present check sits inline in `Btn_Click`, wrapped in its own try/catch that turns any exception into false. I move it as it stands into `Is12WellPlateLoaded`, including the `== true` comparison that makes a null anywhere in the chain count as no plate, and both places call it. The handler then decides on `if (Is12WellPlateLoaded())` with the same outcome for every input: true when the property is true, false for null, false for an exception. The swallowed exception matters even more for the tooltip, since an error escaping from an `Opened` handler would surface just because somebody moved the mouse.

For the disabled part I read `btn.IsEnabled` instead of remembering the last argument of `IsShortcutEnabled`. In WPF an element inside a disabled parent reports itself as disabled, so this covers the panel being disabled and anything further out as well. It needs no extra state that could drift. The handler only runs after the tooltip has been attached to `btn`, so the field is set by then.

When the shortcut is disabled I still show the plate status, with the disabled sentence on its own line above it. The two facts are independent, and an operator waiting for the button to come back can use the time to load the plate. Letting the disabled text replace the plate text would hide exactly the thing that can be prepared meanwhile.

The wording has to be careful about the probe. The condition in the click handler reads only the plate, so the tooltip must not claim that everything is ready. With a 12 well plate in place it therefore says "12 well plate: loaded. Make sure a probe is gripped before starting.", which states the one checked fact and reminds about the other. Without it the line reads "12 well plate: not loaded. Load one as the right plate before starting.", which is also true when some other plate type sits there.

Two examples show the difference. With `RightPlate` null and the button enabled, hovering today gives only "Run Wash List Steps"; afterwards the not loaded sentence follows it, and a click still takes the failing branch. With `Is12WellPlate` true but the panel disabled, today's tooltip is again the same single line; afterwards the added text is "This shortcut is disabled at the moment.", a line break, and then the loaded sentence with the probe reminder.

The line itself is a plain `TextBlock` that I keep in a field next to `panel` and `btn`, because its text changes later. `CreateToolTipLine` is probably fine for fixed text, but I would have to check what type it returns before writing to it again, and I do not need it. Wrapping with a maximum width of 300 keeps the longer sentences from stretching the tooltip. One limit remains: if the plate is swapped while the tooltip is already open, the text is stale until the next hover, which I accept because the click checks again anyway.

Nothing changes for the rest of the program: `ShortcutsTool` still constructs the shortcut with `new WashShortcut(required)`, and everything I add is private. A test with a fake `IRequiredByShortcuts` should pin the status text for a 12 well plate, another plate, a null right plate and a property that throws, each with the button enabled and disabled. It should also change the plate between two openings and expect the second text to follow, and confirm that a click takes the same branch as the tooltip announces. The comment by `SetShowOnDisabled` and the header comment should mention the new line too.

@@ -3,6 +3,8 @@
  * dependencies, that the worktable's right plate is a 12-well plate; if so it shows the
  * WashUtensil tool and starts tip washing, otherwise it logs a warning and throws. Any exception
  * in the click, including that one, ends as an error message box on the UI thread.
+ * Each time the button's tooltip opens, it tells whether that plate check passes at the moment
+ * and whether the button is disabled.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         private IRequiredByShortcuts RequiredByShortcuts;
         private DockPanel panel;
         private Button btn;
+        private TextBlock toolTipStatus;
+
+        // Only the plate is checked, so the probe is mentioned as a reminder, not as a fact.
+        private const string PlateLoadedText = "12 well plate: loaded. Make sure a probe is gripped before starting.";
+        private const string PlateMissingText = "12 well plate: not loaded. Load one as the right plate before starting.";
+        private const string DisabledText = "This shortcut is disabled at the moment.";
 
         public WashShortcut(IRequiredByShortcuts requiredByShortcuts) : base()
         {
@@ -33,10 +41,39 @@
             ToolTip toolTip = new ToolTip();
             StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
             panel.Children.Add(CreateToolTipLine("Run Wash List Steps"));
+
+            // The text is set in ToolTip_Opened, because the plate can change between two openings.
+            toolTipStatus = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            panel.Children.Add(toolTipStatus);
+            toolTip.Opened += this.ToolTip_Opened;
             toolTip.Content = panel;
             return toolTip;
         }
 
+
+        private void ToolTip_Opened(object sender, RoutedEventArgs e)
+        {
+            toolTipStatus.Text = GetStatusText();
+        }
+
+        private string GetStatusText()
+        {
+            string status = Is12WellPlateLoaded() ? PlateLoadedText : PlateMissingText;
+
+            // IsEnabled of the button is also false when only a parent, such as the panel, is
+            // disabled. The plate status stays, so the plate can be prepared in the meantime.
+            if (!btn.IsEnabled)
+            {
+                status = DisabledText + Environment.NewLine + status;
+            }
+
+            return status;
+        }
 
         public void ExecuteOnFirstOpening()
         {
@@ -52,7 +89,7 @@
             btn.Click += this.Btn_Click;
             btn.ToolTip = CreateToolTip();
             // The tooltip still appears after IsShortcutEnabled disables the panel, and with it
-            // this button.
+            // this button, so its status line can tell that the shortcut is disabled.
             ToolTipService.SetShowOnDisabled(btn, true);
             btn.HorizontalContentAlignment = HorizontalAlignment.Center;
             btn.VerticalContentAlignment = VerticalAlignment.Center;
@@ -63,6 +100,22 @@
 
             return panel;
         }
+
+        // Used by both the click and the tooltip, so that they always agree about the plate.
+        private bool Is12WellPlateLoaded()
+        {
+            try
+            {
+                // A null anywhere in the chain gives null, which '== true' turns into false;
+                // an exception while reading the chain is also treated as no plate.
+                return RequiredByShortcuts?.Worktable?.RightPlate?.Is12WellPlate == true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override void IsShortcutEnabled(bool isEnabled)
         {
             // panel stays null until CreateControl runs, so an earlier call does nothing.
@@ -76,20 +129,7 @@
         {
             try
             {
-                bool is12WellPlateLoaded = false;
-
-                try
-                {
-                    // A null anywhere in the chain gives null, which '== true' turns into false;
-                    // an exception while reading the chain is also treated as no plate.
-                    is12WellPlateLoaded = RequiredByShortcuts?.Worktable?.RightPlate?.Is12WellPlate == true;
-                }
-                catch
-                {
-                    is12WellPlateLoaded = false;
-                }
-
-                if (is12WellPlateLoaded)
+                if (Is12WellPlateLoaded())
                 {
                     WashUtensil wash = RequiredByShortcuts.ToolPool.GetTool<WashUtensil>();
                     wash.Show();
